The purchase-plan detail grid does not keep its row numbers in order. Deleting a detail row leaves a gap, so the next row added with the add button can repeat a number that is already in use. For example, deleting row 2 of four and then adding a row gives a second row 4. Rows added through material-code selection get no row number at all. The detail lines should always be numbered 1, 2, 3… in the order the grid shows them, including after deletions, after code selection and when the details are saved.

The detail grid grid_d carries a rowno column. Only toolStripButton5_Click writes to it. After a successful f_addrow it sets the focused row's rowno to the grid's RowCount. That gives the right number only while the existing rows are exactly 1..n. Nothing ever closes a gap. toolStripButton6_Click just calls grid_d.f_deleterow(), so after a delete the numbers that remain are no longer contiguous.

Here is a concrete case. Four rows numbered 1, 2, 3, 4, then delete row 2. Today the grid holds 1, 3, 4. Adding a row gives rowno = RowCount = 4, so the grid now has 1, 3, 4, 4. I want the delete to leave 1, 2, 3, so the same add then gives 4 and the sequence is 1, 2, 3, 4.

The second gap is toolStripButton9_Click. For each code chosen in the matecode dialog it adds a row and copies matecode, matename, spec, texture and unit. It never touches rowno, so those lines are saved unnumbered. With two existing rows and three picked codes, the new rows get an empty rowno today. They should get 3, 4 and 5.

The core of the fix is a small private routine on the form that walks grid_d's rows by handle, from 0 to RowCount-1, the same way the save loop already walks them. It gives each row the number i+1. It writes a cell only when the current value is missing or its string form differs from the wanted number. That matters: rows that are already right are not marked modified, so f_update has no extra work and the grid does not turn dirty just because the numbering was checked. For the value I use i+1 as an int, matching how toolStripButton5_Click already passes RowCount, an int, to SetFocusedRowCellValue.

I call the routine in two places. The first is right after f_deleterow in the delete handler. I call it unconditionally, because the handler does not look at f_deleterow's result and I do not want to depend on it. If nothing was deleted, every row already matches and the routine writes nothing. The second is in toolStripButton7_Click, the detail save. It goes after CloseEditor and after focus is moved to -1, before the matecode loop and before f_update. At that point the cell being edited is committed and no row is focused, so I am numbering the values as the user last left them. Whatever order the rows arrived in, what is written to mm_purch_d is contiguous.

For code selection I do not need the routine. Each iteration appends through f_addrow and leaves the new row focused, as the existing SetFocusedRowCellValue calls already rely on. So I set rowno to RowCount right after the five copied fields, the same rule the add button uses. Once deletes renumber, RowCount after an add is the next free number within an editing session. The loop's early break on a failed add stays as it is. A row that was never added gets no number, and the ones before it keep theirs.

I considered replacing the add button's rowno = RowCount with a full renumber after every add. I decided against it. I do not know where f_addrow places the new row relative to the view's sort. If the view were sorted by rowno, a fresh row with an empty rowno could sort to the top, and renumbering would push it to 1 and shift everyone else. Keeping "append gets RowCount" for adds and renumbering only where gaps arise (delete, and the save as a safety net) keeps today's behaviour for the common case. The only comment in the add handler I touch is the one about rowno, so it mentions that deletes renumber the rest.

Sorting also matters inside the renumber loop. If the view is sorted by rowno, setting a value could in principle move the row and change the handles under the loop. After a delete the remaining rows are ascending with gaps, and assigning 1..n in handle order keeps them ascending, so no row jumps past another. With a sort on some other column, rowno follows the order the user sees, which is the order they would expect printed. With no sort it follows the data order.

toolStripButton10_Click reloads grid_d after the demand-plan dialog, and those rows are written by the dialog rather than by this form. They may come back without a number or with numbers that collide with existing lines. I do not renumber straight after that retrieve. Doing so would mark the freshly loaded rows as changed even if the user then leaves without saving. Instead they are numbered on the next save through toolStripButton7_Click, and I update that handler's comment to say so.

The matecode lookup in the save loop and f_update itself stay as they are. The renumber only runs before them, so rows whose matecode is looked up are saved with their new numbers in the same f_update call.

Data already saved with gaps from before this change is not touched on load. It gets tidied the next time someone deletes a detail or saves the details. I think that is right, because a plain retrieve should not turn the grid dirty.

A test should cover four things. First, start with rows 1, 2, 3, 4, delete the second, and check that the remaining rows read 1, 2, 3 and a following add gets 4. Second, start with two numbered rows, pick three codes in the selection dialog, and expect 3, 4, 5. Third, a save on an already contiguous grid should leave no row changed only because of rowno. Fourth, a save on rows loaded with rowno values such as 2, 5, 7 should write 1, 2, 3.

I also want to confirm that a cancelled or refused delete leaves the numbers exactly as they were. Since the routine writes only differing cells, it should.

@@ -40,7 +40,8 @@
             // A negative result from f_addrow means no row was added, so nothing is written.
             if (this.grid_d.f_addrow() < 0) return;
             // rowno takes the row count after the add, so adding to two existing rows gives rowno
-            // 3.
+            // 3. Deleting a detail row renumbers the rest, so a gap left by a delete does not make
+            // this repeat a number.
             this.grid_d.gridview.SetFocusedRowCellValue("rowno", this.grid_d.gridview.RowCount);
         }
 
@@ -51,6 +52,9 @@
             this.grid_d.gridview.CloseEditor();
 
             this.grid_d.gridview.FocusedRowHandle = -1;
+            // Number the rows 1..n in the order the grid shows them before they are written, so
+            // rows that came in without a rowno (or with gaps) are saved in sequence.
+            this.f_renumber_rows();
             string name, spec, texture, unit;
             for (int i = 0; i < this.grid_d.gridview.RowCount; i++)
             {
@@ -126,6 +130,24 @@
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
             this.grid_d.f_deleterow();
+            // Deleting leaves a gap in rowno, so the remaining rows are numbered again from 1.
+            this.f_renumber_rows();
+        }
+        /// <summary>
+        /// 明细行号重排
+        /// </summary>
+        private void f_renumber_rows()
+        {
+            // Each row gets its position plus one as rowno, in the order the grid shows the rows.
+            // A cell is written only when its value differs, so rows that are already numbered
+            // right are not marked as changed.
+            for (int i = 0; i < this.grid_d.gridview.RowCount; i++)
+            {
+                object cur = this.grid_d.gridview.GetRowCellValue(i, "rowno");
+                string want = (i + 1).ToString();
+                if (cur == null || cur.ToString() != want)
+                    this.grid_d.gridview.SetRowCellValue(i, "rowno", i + 1);
+            }
         }
         /// <summary>
         /// 编码选择
@@ -138,8 +160,8 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ShowDialog();
             // The dialog is modal, so f.codes is read only after it closes. Each code adds one
-            // detail row with five copied fields, and the first failed add stops the loop, leaving
-            // any remaining codes unadded.
+            // detail row with five copied fields and a rowno equal to the row count after the add,
+            // and the first failed add stops the loop, leaving any remaining codes unadded.
             for (int i = 0; i < f.codes.Count; i++)
             {
                 int ret = this.grid_d.f_addrow();
@@ -149,6 +171,7 @@
                 this.grid_d.gridview.SetFocusedRowCellValue("spec", f.codes[i].spec);
                 this.grid_d.gridview.SetFocusedRowCellValue("texture", f.codes[i].texture);
                 this.grid_d.gridview.SetFocusedRowCellValue("unit", f.codes[i].unit);
+                this.grid_d.gridview.SetFocusedRowCellValue("rowno", this.grid_d.gridview.RowCount);
             }
         }
         /// <summary>
@@ -159,7 +182,8 @@
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
             // The dialog receives the detail grid and the focused plan's id, and grid_d is
-            // reloaded afterwards so rows the dialog wrote appear.
+            // reloaded afterwards so rows the dialog wrote appear. Those rows get their rowno
+            // when the details are next saved.
             if (grid_main.gridview.GetFocusedRowCellValue("id") == null) return;
             mm_purch_mrp_select f = new mm_purch_mrp_select();
             f.grid_d = grid_d;
